The result of a batch inspection can be spoiled by what happens around the run. If a log line or the localized error message cannot be written, a batch that succeeded or was canceled is reported as failed. The result can even stay at "running" when the error log itself fails. An exception while the run is being closed escapes to where no UI caller can catch it, and progress may never end. Only the run itself should decide the result. Logging, message and closing problems should be logged where possible, and progress should still be ended.

RunAsync mixes two kinds of work in one try block. One kind decides what happened to the batch: the runner executes it and the interpreter turns the execution result into a BatchRunResult. The other kind only tells somebody about it: the start line, the localized return code message and the closing log line. The catch block treats both alike, so a failure to tell counts as a failure to inspect.

The clearest case is the closing log line. LogBatchRunResult runs after the interpreter has already set batchRunResult, but still inside the try. If it throws, the catch block writes the general unforeseen error message and overwrites the result with Failed. Someone who reads Failed there may repeat a whole batch that was in fact fine.

The catch block has a gap of its own. It calls the inspection logger first, then MessageLogger, and assigns Failed last. If either of those two calls throws, the assignment never happens. The finally block then reads whatever batchRunResult held before, which is still Running when the runner threw. The comment above the method promises that Running is always replaced before the finally block reads it, and in this case that is not so.

The finally block is the third weak spot. FinalizeRun is called with no protection, and so is End on the scripting path. An exception from either one leaves RunAsync. For RunCoreAsync that faults the task and the result is lost. For RunCore it is worse: the method is async void, so the exception is raised on the synchronization context or a pool thread, where the caller has no chance to catch it. If FinalizeRun stops halfway, nothing else ends the progress reporter either.

Two examples show the present behaviour. In the first, the interpreter returns Succeeded and the closing log line throws once. Today the finalizer receives the report path together with Failed, and the user gets the unforeseen error message. In the second, the runner throws and the inspection log is unavailable. WriteError then throws inside the catch block, the finalizer receives an empty path and Running, and the logger's exception escapes from RunAsync.

With the new code the first example gives the finalizer the same path with Succeeded. The logging problem is recorded as an error of its own, and no error message reaches the user. In the second example Failed is set before anything is logged. The unavailable log is tolerated, the general message is still attempted, and the finalizer receives the empty path and Failed. RunAsync then returns Failed normally.

I do this with one small helper that performs a step, logs an exception from it under a given text and says whether the step went through. The alternative is a separate try and catch around each call, and there are enough of them that the method would become hard to read. Moving the reporting calls behind the finally block would not help by itself, because an exception there would still escape. The helper keeps the existing order of calls and makes it obvious which steps may fail without consequence.

The runner and the interpreter stay directly in the try block. An exception from them, or from reading the execution result, still means that nobody knows how the batch went, so Failed remains right. Those exceptions keep their log text and their general message. The only difference for them is that the result is assigned first.

The start line needs a decision. Today a logger that throws there prevents the batch from running at all. I let the batch go on, because a missing log line says nothing about whether the inspection can be done. That is a visible change, but it follows from the rule that only the run decides the result.

The localized message deserves more care than a log line, because it is how the user learns why a batch failed. When the error handler cannot translate the return code today, the catch block shows the general message instead. If I only swallowed that exception, the user would see nothing. So when the message step fails, the general message is written as a fallback. The result was already Failed and stays so, and the closing log line is now written in that case as well.

Closing gets its own method. With a view model it tries the finalizer and is done if that works. If the finalizer throws, the view model may be left partly reset, so the user gets the general message and the reporter is then ended directly. Without a view model only the reporter is ended, as now. The finalizer probably ends the reporter itself, so after a late failure End may be called a second time. Whether the reporter tolerates that still has to be checked, but I prefer a possible second call to progress that never ends.

The last resort is the inspection log itself. When writing an error there throws, I drop that second exception deliberately. Sending it anywhere else would bring back the very problem I am removing, since it could again displace the result or escape through RunCore. This is the only catch that is silent, and a comment there says why.

For callers the shape stays the same. The constructor and both public signatures do not change, so the container registration of BatchInspectionRunnerExecutor as IBatchInspectionRunnerExecutor keeps working. What a RunCoreAsync caller can notice is that its task yields the batch result when End throws, where today it faults. Several comments describe the old rule, including the one in RunCore which says that the finalizer has already written the result, so they have to be brought into line.

Tests should pin the result separately from the reporting. A logger that throws on the closing line must leave Succeeded and Canceled as they are, both in the returned value and in what the finalizer receives. A runner that throws while the logger throws too must give Failed, never Running. A finalizer that throws must lead to a call of End and no escaping exception. A reporter whose End throws must leave the RunCoreAsync task completed with the batch result. An error handler that throws must still lead to Failed, and a runner that throws with healthy logging must behave as it does today.

@@ -4,8 +4,9 @@
  * task. RunCoreAsync serves callers without a view model and returns the task. Both go through
  * RunAsync, which logs the start, executes the batch and keeps the report path. It then maps the
  * execution result through the interpreter, logs a localized return code on failure and logs the
- * outcome. An exception is logged and turns the result into Failed, and the finally block ends
- * progress reporting in every case.
+ * outcome. Only an exception from the run itself turns the result into Failed. A log line, message
+ * or closing step that fails is logged where possible and leaves the result as it is. The finally
+ * block tries to end progress reporting in every case.
  */
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.Logging;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Returns to the caller once the work is handed to a pool thread; completion shows only
-    /// through the view model and progress reporter that RunAsync finalizes.
+    /// through the view model and progress reporter that RunAsync finalizes. RunAsync lets no
+    /// exception escape, because no caller could catch one that is raised after the await.
     /// </summary>
     public async void RunCore(RunnerParameters runnerParameters, IBatchExecutionRunViewModel batchExecutionRunViewModel, IBatchExecutorProgressReporter batchExecutorProgressReporter)
     {
@@ -61,8 +63,9 @@
         throw new ArgumentNullException(nameof(batchExecutorProgressReporter));
       }
 
-      // The result is dropped here because the finalizer has already written it to the view model,
-      // and nothing after the await needs the caller's context.
+      // The result is dropped here because the finalizer is what hands it to the view model, and
+      // RunAsync already deals with a finalizer that fails. Nothing after the await needs the
+      // caller's context.
       await Task.Run(() => this.RunAsync(runnerParameters, batchExecutionRunViewModel, batchExecutorProgressReporter)).ConfigureAwait(false);
     }
 
@@ -79,13 +82,15 @@
       }
 
       // Passing no view model makes RunAsync only end the reporter; the task yields the final
-      // result, which is Failed after an exception.
+      // result, which is Failed after an exception from the run itself. A reporter that cannot be
+      // ended does not fault the task.
       return Task.Run(() => this.RunAsync(runnerParameters, null, batchExecutorProgressReporter));
     }
 
     /// <summary>
     /// Runs synchronously on the pool thread its callers supply. Running is only a starting value:
-    /// the interpreter or the catch block replaces it before the finally block reads it.
+    /// the interpreter or the catch block replaces it before the finally block reads it. Once the
+    /// interpreter has set the result, no reporting or closing step changes it.
     /// </summary>
     private BatchRunResult RunAsync(RunnerParameters runnerParameters, IBatchExecutionRunViewModel batchExecutionRunViewModel, IBatchExecutorProgressReporter batchExecutorProgressReporter)
     {
@@ -96,7 +101,8 @@
 
       try
       {
-        this.inspectionLogger.WriteInfo("Batch inspection has been started");
+        // A start line that cannot be written does not keep the batch from running.
+        this.TryPerform(() => this.inspectionLogger.WriteInfo("Batch inspection has been started"), "Start of the batch inspection could not be logged");
         // Blocks until the whole batch has run.
         var executionResult = this.batchExecutionRunner.Run(runnerParameters, batchExecutorProgressReporter);
 
@@ -112,37 +118,58 @@
         // keys.
         if (batchRunResult is BatchRunResult.Failed)
         {
-          var returnCodeText = this.executorErrorHandler.GetLocalizedReturnCode(executionResult.ReturnCode);
-          MessageLogger.WriteInfo("General", "BatchInspectionErrorMessage", null, returnCodeText);
+          var isMessageWritten = this.TryPerform(
+            () =>
+            {
+              var returnCodeText = this.executorErrorHandler.GetLocalizedReturnCode(executionResult.ReturnCode);
+              MessageLogger.WriteInfo("General", "BatchInspectionErrorMessage", null, returnCodeText);
+            },
+            "Error message of the batch inspection could not be written");
+
+          // The user still learns about the failure, only without the return code.
+          if (!isMessageWritten)
+          {
+            this.WriteUnforeseenErrorMessage();
+          }
         }
 
-        this.LogBatchRunResult(batchRunResult);
+        this.TryPerform(() => this.LogBatchRunResult(batchRunResult), "Result of the batch inspection could not be logged");
       }
       catch (Exception exception)
       {
-        // Exceptions from the runner, interpreter, error handler or logging all end here. They are
-        // logged with the exception, reported through a general message and never rethrown, so
-        // RunCoreAsync's task completes with Failed.
-        this.inspectionLogger.WriteError(exception, "Unforeseen error while batch inspection");
-        MessageLogger.WriteError("General", "BatchExecutionUnforeseenErrorMessage", null);
+        // Only exceptions from the runner, the interpreter or reading the execution result end
+        // here. They are never rethrown, so RunCoreAsync's task completes with Failed. The result
+        // is set first, so the finally block reads it even if the reporting below fails.
         batchRunResult = BatchRunResult.Failed;
+        this.TryLogError(exception, "Unforeseen error while batch inspection");
+        this.WriteUnforeseenErrorMessage();
       }
       finally
       {
-        // Runs on success, failure and exception alike, so the progress reporter is always ended
-        // and the view model always reset.
-        // Without a view model (scripting run) only the reporter is ended.
-        if (batchExecutionRunViewModel != null)
+        // Runs on success, failure and exception alike.
+        this.FinishRun(batchExecutionRunViewModel, batchExecutorProgressReporter, inspectionResultFilePath, batchRunResult);
+      }
+
+      return batchRunResult;
+    }
+
+    /// <summary>
+    /// Lets the finalizer close the run. Without a view model (scripting run), or when the
+    /// finalizer fails, the reporter is ended directly.
+    /// </summary>
+    private void FinishRun(IBatchExecutionRunViewModel batchExecutionRunViewModel, IBatchExecutorProgressReporter batchExecutorProgressReporter, string inspectionResultFilePath, BatchRunResult batchRunResult)
+    {
+      if (batchExecutionRunViewModel != null)
+      {
+        if (this.TryPerform(() => this.batchInspectionRunnerExecutorFinalizer.FinalizeRun(batchExecutionRunViewModel, batchExecutorProgressReporter, inspectionResultFilePath, batchRunResult), "Batch inspection could not be finalized"))
         {
-          this.batchInspectionRunnerExecutorFinalizer.FinalizeRun(batchExecutionRunViewModel, batchExecutorProgressReporter, inspectionResultFilePath, batchRunResult);
+          return;
         }
-        else
-        {
-          batchExecutorProgressReporter.End();
-        }
-      }
-
-      return batchRunResult;
+
+        this.WriteUnforeseenErrorMessage();
+      }
+
+      this.TryPerform(() => batchExecutorProgressReporter.End(), "Progress reporting of the batch inspection could not be ended");
     }
 
     /// <summary>
@@ -164,5 +191,40 @@
           break;
       }
     }
+
+    private void WriteUnforeseenErrorMessage()
+    {
+      this.TryPerform(() => MessageLogger.WriteError("General", "BatchExecutionUnforeseenErrorMessage", null), "General error message could not be written");
+    }
+
+    /// <summary>
+    /// Performs a step that must not influence the batch result. An exception is logged with the
+    /// given text, and the return value tells whether the step went through.
+    /// </summary>
+    private bool TryPerform(Action step, string failureText)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception exception)
+      {
+        this.TryLogError(exception, failureText);
+        return false;
+      }
+    }
+
+    private void TryLogError(Exception exception, string text)
+    {
+      try
+      {
+        this.inspectionLogger.WriteError(exception, text);
+      }
+      catch (Exception)
+      {
+        // The log itself is unavailable. Throwing here would displace the batch result.
+      }
+    }
   }
 }
